When one test run in a diagnostic log is malformed, for example a failed run whose device has no Description or whose action has no Time, or a result with no English text, the whole file is lost. GetAlerts then throws only when the caller enumerates the alerts, so no alert is delivered. IsDiagsAborted quietly reports "not aborted" even when a later run was user-aborted. Each run should be judged on its own. A failed run that cannot become an alert should be logged and left out, the other runs should still produce alerts and be checked for aborts, and GetAlerts should finish its work before returning.

Both public entry points walk the same structure: every DiagInfo, every TestRun inside it, and every TestResultType among the run's Items. IsDiagsAborted does this with a lazy LINQ chain that ends in Any. GetFailedTestAlerts does it with a longer chain that ends in a Select calling ToAlert. GetAlerts returns that chain as it is. Nothing runs until the caller enumerates, and the summary comment on GetAlerts already admits that errors inside ToAlert surface only at that point. The caller in DiagsHelper passes the result of GetAlerts along as an IEnumerable, so any exception reaches it wherever it first iterates.

The problem is that one bad entry spoils the whole file. The result filter calls `d.testResultType.EnglishResult.Equals(...)`, so a result with no English text throws a NullReferenceException. ToAlert reads `diagDeviceType.Description.Value` and `diagActionType.Time.Value`, and through GetCommodityType it also reads `deviceType.DeviceType1.Value`. If any of those parts is missing from the XML, the chain throws in the middle of enumeration, and every alert from the healthy runs is lost with it. In IsDiagsAborted the same null result text throws inside Any. The catch logs it and the method falls through to `return false`, so an abort recorded after the malformed result is reported as "not aborted".

Take a concrete case. A log has two runs with FAIL results. The first run's DeviceType has no Description element. The second run is complete and has one TestType. Today, enumerating GetAlerts throws at the first ToAlert call and the caller gets no alerts. After the change, the first run is logged as skipped with the device index, and the result is a list holding the single alert from the second run. A second case concerns aborts: a run whose results are one entry with no English text followed by a USER ABORTED result. Today IsDiagsAborted returns false through the catch. After the change it returns true.

I want the unit of failure to be the test run, not the file. I split the traversal into small pieces. GetTestRuns yields every run of every DiagInfo in file order and passes over missing entries and DiagInfo entries without runs, as the existing `Where(diaginfo => diaginfo.TestRun != null)` already does. HasEnglishResult answers whether a run has a result with a given English text. It uses `string.Equals` with OrdinalIgnoreCase, so a null text simply does not match instead of throwing. A run without Items has no results at all, which matches today's `Where(d => d.testRunType.Items != null)`. Both public paths then share this logic instead of keeping two copies of the same query. The "FAIL" and "USER ABORTED" texts become named constants next to the logger, because both paths now name them through the same helper.

IsDiagsAborted keeps its early checks exactly as they are: a null file, a null DiagInfo, or a first DiagInfo without TestRun still returns true. Its query becomes `GetTestRuns(fileContent).Any(...)` with the user-aborted text. This still happens inside the try, so the comment about exceptions falling through to false stays true for whatever can still throw there. The inline comment about the lazy query gets rewritten to say that a result without English text is passed over.

GetFailedTestAlerts becomes an eager loop. For each run that has a FAIL result, it asks GetTestRunAlerts for that run's alerts and adds them to one list. The old `Distinct` goes away. It compared runs with the default equality of the serializer-generated type, which is probably reference equality. Since the loop visits each run object once, a run with several FAIL results still contributes once. I make the return type a List so it is clear that the work is finished when the method returns. GetAlerts already declares its result as IEnumerable, so its callers see no type change.

GetTestRunAlerts keeps the existing pairing rule: every TestType item in the run is matched with the run's first DeviceType and first ActionType. A run with no TestType, no DeviceType or no ActionType yields an empty list, just as the old `Where(d => d.deviceType != null && d.actionType != null)` and the SelectMany over zero tests yielded nothing. I check for tests before validating anything, so a run without tests never logs a spurious skip. It is safe to read Items there without a null check, because HasEnglishResult only returns true when Items is set. I put a comment there saying so.

For runs that do have tests, a device and an action, GetMissingAlertData checks up front for what ToAlert will read unconditionally: the device Description, the device type text (DeviceType1 and its Value) and the action Time. It returns a short reason, naming the device index when the device lacks data, or null when everything is present. Checking first gives a readable log line rather than a bare NullReferenceException message. I considered letting the try/catch handle everything, but the message would then say nothing about which part of the XML was missing.

I still wrap the per-test ToAlert loop in a try/catch as a backstop. Some failures are not worth validating field by field, for instance a HardDrive device without any Capability entries inside CheckForDispatchableAlert, or whatever the timestamp conversion may reject. When anything throws, the run's partial alerts are discarded and null is returned. A run therefore contributes all of its alerts or none, never some tests and not others. Both skip paths log through DescribeTestRun, which reuses GetEventID and lists the GUIDs of the run's tests so the run can be found in the XML. GetEventID is already defensive about Items and ItemsElementName, so calling it for a description is safe.

I deliberately do not change what a good run produces. ToAlert, CheckForDispatchableAlert, GetCommodityType and the EPPID map stay untouched. Trap IDs, event IDs, the clearing of identifiers for removable drives, the commodity text and the EPpid fallback to an empty string are therefore exactly what they were for every run that builds today. I also leave GetePpid alone. It already catches around its whole walk, and nothing inside the per-device step reads a part that the schema can leave out.

One behaviour change is visible to callers. GetAlerts no longer throws during enumeration for a malformed run. It returns the alerts of the good runs and logs an error for each skipped run, followed by an informational summary of how many alerts came from how many failed runs and how many runs were skipped. Since a malformed run used to cost every alert in the file, this is the outcome the task asks for. The header comment, the GetAlerts summary and the GetFailedTestAlerts summary all describe deferred or file-wide behaviour, so they have to be rewritten to match.

Tests should pin down four things. A log with one broken failed run (no Description) and one complete failed run returns exactly one alert, and it comes from the complete run. A failed run with a result lacking English text next to a FAIL result still produces its alerts. IsDiagsAborted returns true when a result without English text comes before a USER ABORTED result. A run with two FAIL results and one TestType still yields a single alert. The existing cases, such as "not xml" counting as aborted and single alerts from well-formed logs, should keep passing unchanged.

@@ -6,6 +6,10 @@
  * IsDiagsAborted reads only the diagnostic log and reports whether it is unusable or holds a USER
  * ABORTED result. Read catches every failure and returns null, so both callers treat null as a
  * missing or unreadable file.
+ * Each test run is judged on its own. A result without English text never matches, and a failed
+ * run whose device or action lacks the data an alert needs is logged and skipped, so one malformed
+ * run cannot hide the alerts or the abort of the others. GetAlerts builds its whole list before
+ * returning, so nothing fails later while the caller enumerates it.
  */
 using Torritix.DordeTor.Client.Logger;
 using System;
@@ -32,6 +36,10 @@
 
         private readonly ILogger Logger = LogManager.GetLogger(typeof(DiagnosticDataTransformer));
 
+        // English result texts that mark a failed and an aborted test run.
+        private const string FailResult = "FAIL";
+        private const string UserAbortedResult = "USER ABORTED";
+
         #endregion
 
         [ExcludeFromCodeCoverage]
@@ -50,18 +58,10 @@
                     return true;
                 }
 
-                // The query is lazy and runs only inside Any below, still within the try. It stops
-                // at the first run with a USER ABORTED result, matched ignoring case.
-                var abortedTestRuns = fileContent.DiagInfo.Where(diaginfo => diaginfo.TestRun != null)
-                    .SelectMany(diaginfo => diaginfo.TestRun, (diaginfo, testRunType) => new { diaginfo, testRunType })
-                    .Where(d => d.testRunType.Items != null)
-                    .Select(d => new { d.testRunType, testResultTypes = d.testRunType.Items.OfType<TestResultType>() })
-                    .Where(d => d.testResultTypes != null)
-                    .SelectMany(d => d.testResultTypes, (d, testResultType) => new { d.testRunType, testResultType })
-                    .Where(d => d.testResultType.EnglishResult.Equals("USER ABORTED", StringComparison.OrdinalIgnoreCase))
-                    .Select(d => d.testRunType);
-
-                if (abortedTestRuns.Any())
+                // Every run of every DiagInfo is checked, stopping at the first one with a USER
+                // ABORTED result, matched ignoring case. A result without English text is passed
+                // over instead of ending the scan, so it cannot hide an abort recorded after it.
+                if (GetTestRuns(fileContent).Any(testRunType => HasEnglishResult(testRunType, UserAbortedResult)))
                 {
                     return true;
                 }
@@ -76,8 +76,9 @@
         /// <summary>
         /// If the sysinfo file can't be read, the EPPID map stays empty and alerts still come back
         /// with an empty EPpid. If the diag file can't be read or has no DiagInfo, the result is an
-        /// empty list. The sequence from GetFailedTestAlerts is deferred, so errors inside ToAlert
-        /// surface only when the caller enumerates it.
+        /// empty list. The alerts are built before the method returns. A failed run whose device or
+        /// action lacks what an alert needs is logged and left out, and the alerts of the other
+        /// runs are still returned.
         /// </summary>
         public IEnumerable<AlertDetails> GetAlerts(string diagsFile, string sysInfoFile)
         {
@@ -180,30 +181,82 @@
         }
 
         /// <summary>
-        /// Keeps runs with at least one FAIL result. Distinct makes a run with several FAILs appear
-        /// once under its type's default equality. Each TestType item in such a run then yields one
-        /// alert, built with the run's first DeviceType and first ActionType. Runs lacking either
-        /// yield nothing. For example, a run with two FAIL results and three TestType items gives
-        /// three alerts.
-        /// </summary>
-        private IEnumerable<AlertDetails> GetFailedTestAlerts(DiagLog diagsResult, Dictionary<int, string> eppids)
-        {
-            return diagsResult.DiagInfo.Where(diaginfo => diaginfo.TestRun != null)
-                .SelectMany(diaginfo => diaginfo.TestRun, (diaginfo, testRunType) => new { diaginfo, testRunType })
-                .Where(d => d.testRunType.Items != null)
-                .Select(d => new { d.testRunType, testResultTypes = d.testRunType.Items.OfType<TestResultType>() })
-                .Where(d => d.testResultTypes != null)
-                .SelectMany(d => d.testResultTypes, (d, testResultType) => new { d.testRunType, testResultType })
-                .Where(d => d.testResultType.EnglishResult.Equals("FAIL", StringComparison.OrdinalIgnoreCase))
-                .Select(d => d.testRunType)
-                .Distinct()
-                .Where(testRunType => testRunType.Items != null)
-                .Select(testRunType => new { testRunType, testTypes = testRunType.Items.OfType<TestType>() })
-                .SelectMany(d => d.testTypes, (d, testType) => new { d.testRunType, testType })
-                .Select(d => new { d.testRunType, d.testType, deviceType = d.testRunType.Items.OfType<DeviceType>().FirstOrDefault() })
-                .Select(d => new { d.testRunType, d.testType, d.deviceType, actionType = d.testRunType.Items.OfType<ActionType>().FirstOrDefault() })
-                .Where(d => d.deviceType != null && d.actionType != null)
-                .Select(d => ToAlert(d.testRunType, d.testType, d.deviceType, d.actionType, eppids));
+        /// Keeps runs with at least one FAIL result. Each run is visited once, so a run with several
+        /// FAILs is taken once. Each TestType item in such a run then yields one alert, built with
+        /// the run's first DeviceType and first ActionType. Runs lacking either yield nothing. Each
+        /// run is built on its own: when its data can't make an alert, the run is logged and skipped
+        /// and the remaining runs still become alerts. For example, a run with two FAIL results and
+        /// three TestType items gives three alerts, or none if its device has no Description.
+        /// </summary>
+        private List<AlertDetails> GetFailedTestAlerts(DiagLog diagsResult, Dictionary<int, string> eppids)
+        {
+            var alerts = new List<AlertDetails>();
+            int failedRuns = 0;
+            int skippedRuns = 0;
+
+            foreach (TestRunType testRunType in GetTestRuns(diagsResult))
+            {
+                if (!HasEnglishResult(testRunType, FailResult))
+                {
+                    continue;
+                }
+
+                failedRuns++;
+                List<AlertDetails> runAlerts = GetTestRunAlerts(testRunType, eppids);
+                if (runAlerts == null)
+                {
+                    skippedRuns++;
+                    continue;
+                }
+
+                alerts.AddRange(runAlerts);
+            }
+
+            Logger.Info($"Built {alerts.Count} alert(s) from {failedRuns} failed test run(s), skipped {skippedRuns}");
+            return alerts;
+        }
+
+        /// <summary>
+        /// Builds the alerts of one failed run, one per TestType item, or an empty list when the
+        /// run has no TestType, no DeviceType or no ActionType. Returns null, after logging why,
+        /// when the run's device or action lacks data an alert needs or building an alert fails,
+        /// so the caller can skip this run without losing the others. A run gives all of its
+        /// alerts or none.
+        /// </summary>
+        private List<AlertDetails> GetTestRunAlerts(TestRunType testRunType, Dictionary<int, string> eppids)
+        {
+            var runAlerts = new List<AlertDetails>();
+
+            // The caller only passes runs with a FAIL result, so Items is known to be set here.
+            List<TestType> testTypes = testRunType.Items.OfType<TestType>().ToList();
+            DeviceType deviceType = testRunType.Items.OfType<DeviceType>().FirstOrDefault();
+            ActionType actionType = testRunType.Items.OfType<ActionType>().FirstOrDefault();
+            if (testTypes.Count == 0 || deviceType == null || actionType == null)
+            {
+                return runAlerts;
+            }
+
+            string missingData = GetMissingAlertData(deviceType, actionType);
+            if (missingData != null)
+            {
+                Logger.Error($"Skipping failed test run {DescribeTestRun(testRunType)}: {missingData}");
+                return null;
+            }
+
+            try
+            {
+                foreach (TestType testType in testTypes)
+                {
+                    runAlerts.Add(ToAlert(testRunType, testType, deviceType, actionType, eppids));
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error($"Skipping failed test run {DescribeTestRun(testRunType)}: {ex.Message}");
+                return null;
+            }
+
+            return runAlerts;
         }
 
         private AlertDetails ToAlert(TestRunType diagTestRunType, TestType diagTestType, DeviceType diagDeviceType,
@@ -272,6 +325,43 @@
         }
 
         /// <summary>
+        /// Identifies a run in log messages by its event ID and the GUIDs of its tests, so a
+        /// skipped run can be found in the diagnostic log.
+        /// </summary>
+        private static string DescribeTestRun(TestRunType testRunType)
+        {
+            string eventId = GetEventID(testRunType);
+            string guids = testRunType.Items == null ? string.Empty : string.Join(", ", testRunType.Items.OfType<TestType>()
+                .Select(testType => testType.GUID).Where(guid => !string.IsNullOrEmpty(guid)));
+            return $"(event ID '{eventId}', tests '{guids}')";
+        }
+
+        /// <summary>
+        /// Names the first piece of data an alert needs that the run's device or action lacks:
+        /// the device Description, the device type used as commodity, or the action Time.
+        /// Returns null when all of them are present.
+        /// </summary>
+        private static string GetMissingAlertData(DeviceType deviceType, ActionType actionType)
+        {
+            if (deviceType.Description == null)
+            {
+                return $"device {deviceType.index} has no Description";
+            }
+
+            if (deviceType.DeviceType1 == null || deviceType.DeviceType1.Value == null)
+            {
+                return $"device {deviceType.index} has no device type";
+            }
+
+            if (actionType.Time == null)
+            {
+                return "action has no Time";
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// For a HardDrive commodity, matched ignoring case, a capability that mentions
         /// USBMassStorage or removablestorage clears both the trap ID and the event ID. The alert
         /// is still produced but carries empty identifiers. The commodity itself is returned
@@ -309,6 +399,46 @@
 
             return commElement;
         }
+
+        /// <summary>
+        /// Yields every test run of every DiagInfo in file order, passing over DiagInfo entries
+        /// that are missing or have no TestRun.
+        /// </summary>
+        private static IEnumerable<TestRunType> GetTestRuns(DiagLog diagLog)
+        {
+            if (diagLog?.DiagInfo == null)
+            {
+                yield break;
+            }
+
+            foreach (var diagInfo in diagLog.DiagInfo)
+            {
+                if (diagInfo?.TestRun == null)
+                {
+                    continue;
+                }
+
+                foreach (TestRunType testRunType in diagInfo.TestRun)
+                {
+                    if (testRunType != null)
+                    {
+                        yield return testRunType;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the run holds a result whose English text equals the given text, ignoring
+        /// case. A run without Items has no results, and a result without English text never
+        /// matches instead of failing the whole check.
+        /// </summary>
+        private static bool HasEnglishResult(TestRunType testRunType, string englishResult)
+        {
+            return testRunType.Items != null && testRunType.Items.OfType<TestResultType>()
+                .Any(testResultType => string.Equals(testResultType.EnglishResult, englishResult, StringComparison.OrdinalIgnoreCase));
+        }
+
         /// <summary>
         /// Deserializes the whole file as a single DiagLog. A missing file, an I/O error or
         /// malformed XML is logged and returned as null instead of being thrown.
